Each row in the item lists lets the player step a count up and down with plus and minus buttons, but nothing limits how high the count goes. The buttons also never show when a click will do nothing. At zero the minus button still looks clickable even though the click has no effect. I want an optional per-row upper limit, set in the prefab or by the page that builds the row, where no limit keeps today's behaviour. I also want each button to grey out whenever clicking it would not change the count, including minus at zero.

Right now the count on a row moves only through AddCount and SubtractCount, which the plus and minus listeners set up in Awake call. SubtractCount has a floor: at zero it returns early without saving, so the count never drops below 0. AddCount has no ceiling. It always increments and writes the new value to PlayerPrefs under the item name. Both buttons also stay interactable all the time, so the minus button at zero looks like it works. Clicking it logs "Clicked-", runs through the listener, and leaves the count where it was.

So there are two gaps, and one change covers both. There is no way to say "this item never needs more than N", and the buttons never show the bounds that already exist. An item that is only needed a few times can be clicked up to any number. A row sitting at zero gives no sign that minus is a no-op.

I want the cap to be optional and off by default. I am adding a serialized integer, maxCount, where zero means "no upper limit". Existing prefabs serialize the field as zero when it does not exist yet, so every row that nobody touches keeps behaving exactly as it does today. The plus button keeps adding without end, and only the new greying of minus at zero is visible. I considered a nullable or a separate enable flag, but Unity does not serialize nullable ints. A bool plus an int is two fields for one idea. Zero is also a meaningless cap for a count that starts at zero, so it is a safe sentinel.

The enforcement belongs in AddCount, mirroring the existing guard in SubtractCount. If there is a cap and currentCount is already at or above it, AddCount returns the current value without incrementing and without saving. Using greater-or-equal matters for the case where a row loads a saved count above its cap, for example one saved before the cap was configured. A plain equality check would let that count keep climbing. With the guard, clicks can never push the count past maxCount. The listener then writes currentCount into lootableItemsNeeded as before, which simply rewrites the unchanged value.

For the buttons I am adding one method that sets interactable on both. Minus is interactable only when currentCount is greater than zero, which matches the early return in SubtractCount exactly. Plus is interactable when there is no cap or when currentCount is below maxCount, which matches the new guard in AddCount. Keeping these two conditions as the exact complements of the guards means a greyed button and a no-op click never disagree.

The natural place to call it is UpdateCurrentCountVisual. That method already runs in Start, after the saved amount is loaded, and after every plus or minus click in the Awake listeners. Hooking the button refresh there means every path that changes the number on screen also updates the button states, without touching each listener. The method name still fits, since button greying is part of what the row shows. I prefer this to setting interactable inside AddCount and SubtractCount, because those also run before the text is refreshed, and splitting the visual update across two spots is how they drift apart.

Pages that build rows at runtime should be able to set a cap per item without editing the prefab. They already assign tarkovLootableObjectSO directly between SetActive and Start, and there is a SetLootableObject setter. So I am adding a public SetMaxCount next to it. It clamps negative input to zero, treating it as no limit, and refreshes the buttons immediately so a call made after Start is reflected at once. Called before Start, the refresh is harmless, because currentCount is still 0 and Start's UpdateCurrentCountVisual will run it again after loading. The existing call sites only assign the asset field and never call the new method, so they compile and behave as before.

A negative value typed into the inspector would make HasMaxCount false, so it would already act as "no limit". Still, I would rather the inspector show what actually applies, so an OnValidate resets negative values to zero. OnValidate is a standard MonoBehaviour message that only runs in the editor, so it has no runtime cost.

Edge cases. With no cap and a saved count of 0, Start leaves currentCount at 0, minus is greyed and plus is live. Previously both were live and a minus click did nothing, so behaviour is the same and the button simply says so. With a cap of 3 and a saved count of 2, one plus click gives 3, saves 3, and greys plus. A further plus click cannot happen because the button is not interactable, and even if AddCount were reached some other way it would return 3 without saving. Today the same second click would give 4 and save 4. With a cap of 10 and a saved count of 12, Start still loads 12, because I deliberately do not rewrite stored counts on load. Plus is greyed and minus is live. One minus click gives 11 and saves 11, so the player can bring it back under the cap themselves.

Nothing about storage changes. The PlayerPrefs keys stay the item name and the name plus "Favorite", with the same integer values. Other code that reads these keys and lootableItemsNeeded when building its list probably needs no change. The star toggle is untouched. The file header and the field's summary comment should mention the optional cap and the greying, so the description of the row stays accurate.

A test should pin down four things. A row with maxCount zero still counts past any number. AddCount at the cap returns the same value and does not write PlayerPrefs. After Start at a saved count of zero, subtractCountButton is not interactable. After SetMaxCount is called with the current count, addCountButton becomes non-interactable immediately. It is also worth checking that a saved count above the cap loads unchanged and can be decremented.

The one difference a caller or player notices, apart from the new optional cap, is that the minus button now greys out at zero and the plus button greys out at a configured cap. Everything else on the row, including the text, the saved keys and the star, behaves the same.

@@ -5,6 +5,8 @@
  * the asset's fields. The lootables page reads those fields and keys when it builds its list.
  * Awake wires the buttons and Start loads the saved state, so the asset must be assigned between
  * the two; the list pages do this right after SetActive.
+ * The count can optionally be capped per row through maxCount or SetMaxCount, where zero means no
+ * limit. The plus and minus buttons grey out whenever clicking them would not change the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,13 @@
 	[SerializeField] public Sprite starFavoriteImageBlack;
 	[SerializeField] public Sprite starFavoriteImageGold;
 
+	/// <summary>
+	/// Highest count the plus button may reach. Zero means there is no upper limit, which is how
+	/// rows behave when the field is left untouched in the prefab. A saved count above the cap is
+	/// loaded as it is; only further additions are blocked.
+	/// </summary>
+	[SerializeField] private int maxCount = 0;
+
 
 	/// <summary>
 	/// Starts at zero and Start adds the saved amount to it, so after Start it equals the stored
@@ -85,10 +94,15 @@
 	private void UpdateCurrentCountVisual()
 	{
 		currentCountText.text = currentCount.ToString();
+		UpdateCountButtonsInteractable();
 	}
 
 	private int AddCount()
 	{
+		// At or above the cap it returns without saving, so clicks never push the count past
+		// maxCount.
+		if (HasMaxCount() && currentCount >= maxCount) { return currentCount; }
+
 		currentCount += 1;
 
 		SaveLootablesAmount();
@@ -111,6 +125,16 @@
 	public void SetLootableObject(TarkovLootableObjectSO lootableObject)
 	{
 		this.tarkovLootableObjectSO = lootableObject;
+	}
+
+	/// <summary>
+	/// Sets the highest count this row may reach and refreshes the buttons. Zero or a negative
+	/// value removes the limit.
+	/// </summary>
+	public void SetMaxCount(int newMaxCount)
+	{
+		maxCount = Mathf.Max(0, newMaxCount);
+		UpdateCountButtonsInteractable();
 	}
 
 
@@ -196,4 +220,31 @@
 			starFavoriteImageHolder.sprite = starFavoriteImageBlack;
 		}
 	}
+
+	private bool HasMaxCount()
+	{
+		return maxCount > 0;
+	}
+
+	/// <summary>
+	/// Greys out each count button when clicking it would not change the count. The conditions
+	/// match the early returns in AddCount and SubtractCount.
+	/// </summary>
+	private void UpdateCountButtonsInteractable()
+	{
+		// Minus does nothing at zero, so it is not clickable there.
+		subtractCountButton.interactable = currentCount > 0;
+
+		// Plus is not clickable once the cap is reached; with no cap it always stays clickable.
+		addCountButton.interactable = !HasMaxCount() || currentCount < maxCount;
+	}
+
+	private void OnValidate()
+	{
+		// Keeps the inspector showing what applies: negative values mean no limit, like zero.
+		if (maxCount < 0)
+		{
+			maxCount = 0;
+		}
+	}
 }
